The ground move arrow between two regions misbehaves in three ways. When the two cities sit closer together than twice the arrow spacing, the arrow flips and points back toward the origin. Once a move order loses all its units the view is hidden, but it never comes back if units return to that order later. And the whole arrow layout is rebuilt once per order, although it depends only on the two regions. The arrow should always point toward the destination, reappear when units are back, and be laid out once per update.

Today `update()` in `GroundMoveView` bails out early if regions or views are not ready, hides the game object when `DraftUtils.totalUnitLifePointsInMoveOrders(ordersId)` is zero, and then loops over every `OrderId`. For each one that resolves to a `MoveOrder` it recomputes the same arrow: it takes the `fortified` positions A and B of the origin and destination region views, pulls the start inward from A and the end inward from B by `Preferences.moveArrowSpacing`, clamps the length to `Preferences.groundMoveArrowMaxLength`, lifts the middle point sideways along a normal by the arrow length times `Preferences.moveArrowHeight`, forces the depth to `Preferences.arrowDepth`, and pushes the three points into `moveOrderUnitView` and `moveOrderArrowView`, calling their `update()` each time.

The first weakness is the inward spacing. The code computes `AtoB = A - B`, which is in fact the vector from B to A, and moves the start by `-AtoB.normalized * spacing` and the end by `+AtoB.normalized * spacing`. That is correct only while the distance between the cities is larger than twice the spacing. Suppose `moveArrowSpacing` were 1 and the cities sat at (0,0,0) and (1,0,0). The start lands on (1,0,0) and the end on (0,0,0): the arrow now runs from the destination back to the origin, and because the normal comes from `end - start`, the curve also bulges to the wrong side. At exactly twice the spacing both points coincide and the arrow collapses. If the two positions are identical, `normalized` yields a zero vector and the arrow degenerates to a point.

The second weakness is visibility. When the life points drop to zero the code calls `gameObject.SetActive(false)`, but nothing in `update()` ever turns it back on. `create()` re-enables a reused view through `setEnabled(true)`, yet a view that is only updated again, for instance because reinforcements were added to the same order, stays hidden while the order has units again.

The third is the loop itself. The `order` variable is only used for its null check; nothing in the geometry reads from it. With three orders on the same connection the identical points are computed three times and both child views are updated three times. That is wasted work and it obscures what the method actually depends on.

I want to rework the tail of `update()` and move the geometry into its own private static helper that takes A and B and produces start, the raised middle point and end through out parameters, returning false when no direction exists. Keeping it static and free of scene lookups makes the maths easy to reason about and to exercise from a test without a scene. The loop over orders shrinks to a scan that only asks whether at least one `OrderId` resolves to a `MoveOrder`; if none does, the method returns, exactly as the old loop did nothing in that case. The geometry is then computed once and handed to both child views once.

For the spacing I clamp it instead of rejecting close cities: the effective spacing becomes the smaller of `Preferences.moveArrowSpacing` and a fixed fraction of the distance, held in a private constant set to 0.25. With that cap the two inward offsets together can never eat more than half the distance, so the arrow always keeps at least half of it and always points from A toward B. I considered simply skipping the arrow when the cities are close, but that would leave players with a move order and no visible arrow, which is worse than a short arrow. I also considered moving the length clamp, but clamping from the start toward the end is existing behaviour that other views are probably tuned to, so I keep it as is.

For coincident cities I compare the distance against a tiny constant threshold and return false; `update()` then returns without repositioning, leaving the children where they were rather than feeding them a zero-length arrow with a zero normal. I name the direction vector correctly this time: `AtoB = B - A` divided by its magnitude, so start is A plus direction times spacing and end is B minus direction times spacing. That reproduces the old formulas exactly whenever the distance is large enough that the cap does not apply.

With the same example, cities at (0,0,0) and (10,0,0) and a spacing of 1, the new code keeps the cap at 1 because 10 times 0.25 is 2.5, giving start (1,0,0) and end (9,0,0), the same as before. For (0,0,0) and (1,0,0) the spacing becomes 0.25, giving start (0.25,0,0) and end (0.75,0,0): a short arrow still pointing at the destination, with its middle raised on the same side as long arrows in that direction.

For visibility, after the order scan and the geometry succeed, I reactivate the game object if `activeSelf` is false. I put that after the checks rather than right after the zero-life-points test so a view is never shown with stale or missing points. The hide path itself is unchanged: zero life points still hides and returns.

Nothing public changes. `create()` and `setConnection()` keep their signatures, the prefab still carries this component, and a caller that creates the view and calls `setConnection` gets the same arrow for normal distances. The one difference a caller or test can observe is that a view hidden for lack of units becomes active again on the next `update()` once its orders regain units, which is the point. A test lookup that takes the first active `GroundMoveView` under a region's connections view will now find such a revived view, which is the expected outcome.

Tests should pin down the helper: for distant cities the points must match the old formulas; for cities closer than twice the spacing the end must still lie further along A-to-B than the start; for identical positions it must return false; and every returned point must carry `Preferences.arrowDepth` as z. A scene-level test should check that a view hidden at zero life points becomes active again after units are restored and `update()` runs.

@@ -4,6 +4,11 @@
 
 public class GroundMoveView : MoveView
 {
+	// Part maximale de la distance entre les deux villes que l'espacement peut occuper de chaque cote de la fleche.
+	private const float maxArrowSpacingRatio = 0.25f;
+	// En dessous de cette distance, les deux villes sont considerees comme confondues.
+	private const float minCityDistance = 0.0001f;
+	
 	public static GroundMoveView create(Transform parentTransform, RegionId originRegion, RegionConnection connection)
 	{
 		GroundMoveView gmv = null;
@@ -78,34 +83,53 @@
 			return;
 		}
 		
+		// La geometrie ne depend que des deux regions : un seul MoveOrder valide suffit pour placer la fleche.
+		bool hasMoveOrder = false;
 		foreach (OrderId oid in ordersId)
 		{
 			MoveOrder order = oid.toOrder(MonoSingleton<GameController>.Instance.orders.playerForOrderId(oid)) as MoveOrder;
-			if (order == null) { continue; }
+			if (order != null) { hasMoveOrder = true; break; }
+		}
+		if (hasMoveOrder == false) { return; }
 		
-			// Espacement entre les villes : Preferences.moveArrowSpacing ;
-			Vector3 A = fromRv[0].fortified.transform.position;
-			Vector3 B = toRv[0].fortified.transform.position;
-			Vector3 AtoB = A - B;
-			Vector3 start = (A - AtoB.normalized * Preferences.moveArrowSpacing) - B + B;
-			Vector3 end = B - A + AtoB.normalized * Preferences.moveArrowSpacing + A;
-			// arrow size max = Preferences.groundMoveArrowMaxLength
-			end = Vector3.ClampMagnitude(end - start, Preferences.groundMoveArrowMaxLength) + start;
-			
-			Vector3 middle = new Vector3( (end.x - start.x) / 2 + start.x, (end.y - start.y) / 2 + start.y, 0 ); // (A + B) / 2
-			float height = (end - start).magnitude * Preferences.moveArrowHeight;
-			Vector3 normal = Vector3.Cross(end - start, Vector3.forward);
-			normal.Normalize();
-			Vector3 middleUp = height * normal + middle;
-			Vector3 lastMiddle = middleUp;
-			
-			// les arrow and this...
-			start.z = end.z = lastMiddle.z = Preferences.arrowDepth;
+		Vector3 start, lastMiddle, end;
+		if (computeArrowPoints(fromRv[0].fortified.transform.position, toRv[0].fortified.transform.position, out start, out lastMiddle, out end) == false)
+		{ return; }// villes confondues : aucune direction pour la fleche.
 		
-			// Le MoveOrderUnitView
-			if (moveOrderUnitView != null) { moveOrderUnitView.setPosition(lastMiddle); moveOrderUnitView.update(); }
-			// Le MoveOrderArrowView
-			if (moveOrderArrowView != null) { moveOrderArrowView.setPoints(start, lastMiddle, end); moveOrderArrowView.update(); }
-		}
+		// Des units sont revenues dans le move order : on reaffiche la vue si elle avait ete cachee.
+		if (gameObject.activeSelf == false) { gameObject.SetActive(true); }
+		
+		// Le MoveOrderUnitView
+		if (moveOrderUnitView != null) { moveOrderUnitView.setPosition(lastMiddle); moveOrderUnitView.update(); }
+		// Le MoveOrderArrowView
+		if (moveOrderArrowView != null) { moveOrderArrowView.setPoints(start, lastMiddle, end); moveOrderArrowView.update(); }
+	}
+	
+	// Calcule le depart, le sommet de la courbe et l'arrivee de la fleche entre les villes A et B.
+	// Retourne false si les deux villes sont confondues.
+	private static bool computeArrowPoints(Vector3 A, Vector3 B, out Vector3 start, out Vector3 middleUp, out Vector3 end)
+	{
+		start = middleUp = end = Vector3.zero;
+		Vector3 AtoB = B - A;
+		float distance = AtoB.magnitude;
+		if (distance <= minCityDistance) { return (false); }
+		Vector3 direction = AtoB / distance;
+		
+		// Espacement entre les villes : Preferences.moveArrowSpacing, reduit quand les villes sont proches pour que la fleche ne s'inverse pas.
+		float spacing = Mathf.Min(Preferences.moveArrowSpacing, distance * maxArrowSpacingRatio);
+		start = A + direction * spacing;
+		end = B - direction * spacing;
+		// arrow size max = Preferences.groundMoveArrowMaxLength
+		end = Vector3.ClampMagnitude(end - start, Preferences.groundMoveArrowMaxLength) + start;
+		
+		Vector3 middle = new Vector3( (end.x - start.x) / 2 + start.x, (end.y - start.y) / 2 + start.y, 0 ); // (start + end) / 2
+		float height = (end - start).magnitude * Preferences.moveArrowHeight;
+		Vector3 normal = Vector3.Cross(end - start, Vector3.forward);
+		normal.Normalize();
+		middleUp = height * normal + middle;
+		
+		// les arrow and this...
+		start.z = end.z = middleUp.z = Preferences.arrowDepth;
+		return (true);
 	}
 }
